The dashboard transformation tests compute every chart over one scope, 10:00 to 12:00 UTC with cameras A and B. The camera C row and the 15:00 row are therefore only ever seen to be missing, which would also hold if they were lost for some other reason. No row lies before the start of the range, so that bound goes unchecked. Let a test choose its own time range and cameras, and cover wider and narrower scopes, including a two-step summary and a post-filter. Existing tests keep their scope and expected values.

The helper Transform builds its own TimeInfo from T10 to T10.AddHours(2) and its own list of CameraA and CameraB. A test hands it a provider, a chart and filters, and has no say in the scope. The header comment says as much: the scope is fixed for every test. That is convenient, but it means the time range and the sources, two real inputs of GetTransformedData, hold a single value each throughout these tests.

The consequence shows in the sample rows. The camera C row and the 15:00 row exist to prove that the service leaves things out, and their comments say so. Yet a row that is always absent proves only half the point. If the provider lost the camera C row for a reason unrelated to the sources, every expected count would still come out right. The missing half is a case where the same row appears once the scope admits it.

The lower bound is weaker still. Row times are offsets forward from 10:00, and the scope starts at 10:00, so nothing in the sample lies before the range. A service that honoured the end and ignored the start would give the same tables. I could add an eighth row at, say, 09:50, but that would again be a row that is only ever absent, and it would complicate the sample that the comments describe. Moving the start past rows that already exist checks the bound with no new data.

So the scope becomes something a test can pass. I put the body of Transform into TransformWithin, which takes start, end and sources ahead of the filters, and Transform becomes a one-line call with T10, T10.AddHours(2) and cameras A and B. The values it supplies are the ones it builds today, so tests that call Transform get the same table as before.

Optional parameters on Transform itself are the obvious alternative, but they sit badly beside params IFilter[]. A call that passes a filter as its third argument would collide with an optional start in that position, and a DateTime default cannot be T10, since T10 is not a compile-time constant. A separate name also tells the reader at the call site that the scope is not the usual one. Passing a ready TimeInfo would work too, but each test would then repeat the TimeRangeCollection construction and the false flag, which say nothing about the case.

The main new check is a theory over a pie of counts per type. A pie suits it because it has no bins: each case is just a human count and a car count, and the table shows directly which rows came in. The first case repeats the default scope, 0 to 120 minutes without camera C, and expects human 3 and car 2. It is the baseline against which the others read.

Take the range 0 to 360 minutes with camera C. Under the present helper this request cannot be expressed at all; the pie always comes out as human 3 and car 2. With TransformWithin, the 10:09 row of camera C and the 15:00 row of camera A are both admitted, and both are human, so the expected result is human 5 and car 2. The two intermediate cases admit one of them each and expect human 4, so a failure points at either the sources or the end of the range.

Two cases go the other way. Starting at 10:05 removes the 10:01 human and the 10:02 car, leaving human 2 and car 1, and this is the case that pins the lower bound. Ending at 11:00 removes only the 11:20 human, leaving human 2 and car 2. I keep every chosen bound away from any row time, because whether the ends are inclusive is not settled by anything here, and I do not want to assert a guess about it.

The same caution decides which charts I combine with a wider scope. Numeric bins of five would put speeds 30 and 40 exactly on bin edges, and a time bin chart would put 15:00 on one. The expected label would then depend on which side owns the edge, which is a question about binning and not about scope. I leave those charts alone.

A scope must also reach the first pass of a chart that has several. For that I use the maximum of the hourly counts. In the default scope the hour from 10:00 holds four rows and the peak is 4. With camera C named as well, its 10:09 row falls in that same hour and the peak becomes 5. If camera C were admitted only after the hourly counting, this number could not come out right, so it is a useful companion to the single-pass pie.

The post-filter deserves a case of its own, since it compares against counts that depend on the scope. With cameras B and C over the usual two hours, human is 2, from 10:07 and 10:09, and car is 1, from 10:08. A filter of greater than 1 keeps human and drops car. In the default scope the counts are 3 and 2, so the same filter would keep both. The result therefore shows that the filter sees the counts of the chosen scope, and leaving camera A out covers a source list that is smaller in that respect, not only larger.

Several comments stop being true and have to follow. The header says that Transform fixes the scope for every test, the class summary says that two rows must be left out, and the row comments say that 11:20 counts in every chart and that the others never do. I reword them around a default scope, and T10 is described as the start of that default. No existing assertion needs to change, and everything new goes through constructors these tests use already, plus the theory attributes of Xunit.

@@ -1,9 +1,10 @@
 /*
  * Runs DataTransformationService over a TableProvider holding seven rows and checks the table it
  * returns for one chart per kind of pass: numeric bins, time bins, a two-step summary, a rolling
- * sum, and pre- and post-filters. Transform fixes the scope for every test at 10:00 to 12:00 UTC
- * with cameras A and B, so five rows count, with speeds human 3, car 12, human 4, car 17 and human
- * 6. Each test describes its columns as TransformedColumn chains, where a column built on another
+ * sum, and pre- and post-filters. Transform uses the default scope of 10:00 to 12:00 UTC with
+ * cameras A and B, so five rows count, with speeds human 3, car 12, human 4, car 17 and human 6.
+ * TransformWithin takes the time range and the sources from the test, for the cases that move the
+ * scope. Each test describes its columns as TransformedColumn chains, where a column built on another
  * column applies its transforms to that column's result. Output cells are read by each column's
  * Key.
  */
@@ -26,12 +27,13 @@
 {
     /// <summary>
     /// One chart per kind of pass, computed from a small table: cameras A and B inside the time
-    /// range, plus a row of camera C and a row after the range that the service must leave out.
+    /// range, plus a row of camera C and a row after the range that the service must leave out
+    /// unless a test widens the scope to take them in.
     /// </summary>
     public class DataTransformationServiceTests
     {
         /// <summary>
-        /// Start of the scope: every row time and expected bin below is an offset from 10:00 UTC.
+        /// Start of the default scope: every row time and expected bin below is an offset from 10:00 UTC.
         /// </summary>
         private static readonly DateTime T10 = new DateTime(2026, 1, 5, 10, 0, 0, DateTimeKind.Utc);
         private static readonly IDataSource CameraA = new DataSource(DataSourceTypeIds.Camera, "a", "Camera A");
@@ -56,23 +58,32 @@
             provider.Add(T10.AddMinutes(2), CameraA, "car", 12);
             provider.Add(T10.AddMinutes(7), CameraB, "human", 4);
             provider.Add(T10.AddMinutes(8), CameraB, "car", 17);
-            // 11:20 is still inside the two-hour scope, so this row counts in every chart.
+            // 11:20 is still inside the default two-hour scope, so only a shorter range drops it.
             provider.Add(T10.AddMinutes(80), CameraA, "human", 6);
-            // Camera C is not among the sources Transform passes, so this row is left out even
-            // though its time is in range.
+            // Camera C is not among the sources of the default scope, so this row is left out even
+            // though its time is in range. It counts only for a test that names the camera.
             provider.Add(T10.AddMinutes(9), CameraC, "human", 30);
-            // 15:00 lies after the 12:00 end of the scope, so this row is left out.
+            // 15:00 lies after the 12:00 end of the default scope, so only a longer range counts it.
             provider.Add(T10.AddHours(5), CameraA, "human", 40);
             return provider;
         }
 
-        private static DataTable Transform(IFilteredDataProvider provider, ChartComponent chart, params IFilter[] filters)
-        {
-            var timeInfo = new TimeInfo(new TimeRangeCollection(T10, T10.AddHours(2)), false);
-            // Filters are bound to the chart component, and only cameras A and B are given as
-            // sources.
+        /// <summary>
+        /// Computes the chart over the default scope: 10:00 to 12:00 UTC, cameras A and B.
+        /// </summary>
+        private static DataTable Transform(IFilteredDataProvider provider, ChartComponent chart, params IFilter[] filters) =>
+            TransformWithin(provider, chart, T10, T10.AddHours(2), new List<IDataSource> { CameraA, CameraB }, filters);
+
+        /// <summary>
+        /// Computes the chart over the time range and the sources that the test chooses.
+        /// </summary>
+        private static DataTable TransformWithin(IFilteredDataProvider provider, ChartComponent chart,
+            DateTime start, DateTime end, List<IDataSource> sources, params IFilter[] filters)
+        {
+            var timeInfo = new TimeInfo(new TimeRangeCollection(start, end), false);
+            // Filters are bound to the chart component, while the scope is passed beside it.
             return new DataTransformationService(provider)
-                .GetTransformedData(new FilteredChartComponent(chart, filters), timeInfo, new List<IDataSource> { CameraA, CameraB });
+                .GetTransformedData(new FilteredChartComponent(chart, filters), timeInfo, sources);
         }
 
         /// <summary>
@@ -132,6 +143,21 @@
             var table = Transform(CreateProvider(), chart);
 
             Assert.Equal(4.0, Convert.ToDouble(Assert.Single(table.Rows.Cast<DataRow>())[maxCount.Key]));
+        }
+
+        [Fact]
+        public void PeakHourCountIncludesACameraAddedToTheScope()
+        {
+            var hours = new TransformedColumn(BaseDataProvider.TimestampColumn, new List<ITransform> { new TimeBinTransform(TimeBin.Hour) });
+            var maxCount = new TransformedColumn(Count, new List<ITransform> { new SummaryTransform(SummaryFunction.Max) });
+            var countPerHour = new TransformPass(new[] { hours }, new[] { Count });
+            var chart = new BigNumber(maxCount, transformPasses: new List<TransformPass> { countPerHour });
+
+            // The 10:09 row of camera C joins the four rows of cameras A and B between 10:00 and
+            // 11:00, so the first pass must already see it for the peak to reach 5.
+            var table = TransformWithin(CreateProvider(), chart, T10, T10.AddHours(2), new List<IDataSource> { CameraA, CameraB, CameraC });
+
+            Assert.Equal(5.0, Convert.ToDouble(Assert.Single(table.Rows.Cast<DataRow>())[maxCount.Key]));
         }
 
         [Fact]
@@ -193,5 +219,39 @@
 
             Assert.Equal(new Dictionary<string, double> { ["human"] = 3 }, Values(table, Type, Count));
         }
+
+        // The bounds are minutes after 10:00 and never meet a row time. In order: the default
+        // scope, camera C added, the 15:00 row added, both added, a start after the 10:01 human
+        // and the 10:02 car, and an end before the 11:20 human.
+        [Theory]
+        [InlineData(0, 120, false, 3, 2)]
+        [InlineData(0, 120, true, 4, 2)]
+        [InlineData(0, 360, false, 4, 2)]
+        [InlineData(0, 360, true, 5, 2)]
+        [InlineData(5, 120, false, 2, 1)]
+        [InlineData(0, 60, false, 2, 2)]
+        public void ScopeDecidesWhichRowsAreCounted(int startMinute, int endMinute, bool withCameraC, int human, int car)
+        {
+            var sources = new List<IDataSource> { CameraA, CameraB };
+            if (withCameraC)
+            {
+                sources.Add(CameraC);
+            }
+
+            var table = TransformWithin(CreateProvider(), new PieChart(Type, Count), T10.AddMinutes(startMinute), T10.AddMinutes(endMinute), sources);
+
+            Assert.Equal(new Dictionary<string, double> { ["human"] = human, ["car"] = car }, Values(table, Type, Count));
+        }
+
+        [Fact]
+        public void PostFilterComparesTheCountsOfTheChosenScope()
+        {
+            // Cameras B and C hold human 2 (10:07 and 10:09) and car 1 (10:08), so only human
+            // passes. In the default scope, with human 3 and car 2, both would.
+            var table = TransformWithin(CreateProvider(), new PieChart(Type, Count), T10, T10.AddHours(2),
+                new List<IDataSource> { CameraB, CameraC }, new NumericFilter(Count, NumericOperations.GreaterThan, 1, FilterType.Post));
+
+            Assert.Equal(new Dictionary<string, double> { ["human"] = 2 }, Values(table, Type, Count));
+        }
     }
 }
